Callers of the bulk product operations cannot choose what gets written. The list Save always inserts and updates, and Sync always inserts, updates and deletes. Someone who wants to push edits to existing products without creating new ones, or to sync without removing anything, has no way to ask for it.

Let callers switch individual actions off through optional arguments to the bulk Save and Sync, synchronous and async. Existing calls must behave as they do now. Records whose action was switched off must keep their new and dirty state, and switching everything off should raise an ArgumentException.

The bulk entry points sit on top of a merge that already understands three separate switches. BulkMerge and BulkMergeAsync take blnInsert, blnUpdate and blnDelete, yet the public methods pin them: the list Save passes true, true, false, and Sync passes true, true, true. The choice exists one level down and simply is not offered to callers.

That matters because the two fixed combinations are far apart. Save only considers records flagged new or dirty and never deletes. Sync sends everything and has the delete switch on. A caller who wants to refresh existing products but not create any, or to send the full list without removing anything, has to filter lists by hand, and the flags that would guide that filtering are private-style fields of the record.

The natural shape is optional parameters placed after stTransaction, each defaulting to the value that is hard-coded now. Save gains blnInsert and blnUpdate, and Sync gains those plus blnDelete. A call that passes a list, a connection and perhaps a transaction binds as before and hands the merge the same three values. I prefer this to separate methods such as an update-only save, because those would multiply quickly once each needs an async twin. I leave blnDelete off Save, since Save uploads only a selection, and a delete based on a partial set would be dangerous.

Passing the switches through is not enough on its own, because of what happens after the merge. Both merge methods loop over atRecords and set m_blnIsNew and m_blnIsDirty to false on every element. With inserts off, a new record handed to Sync would never reach the database and would still come out marked as clean. The caller would lose the only sign that it still needs saving.

So both the selection and the flag clearing need the same question answered: is the action this record needs switched on? I put that in one small private method, IsActionEnabled, which returns blnInsert for a new record and blnUpdate for any other. The new flag wins when a record is both new and dirty, which is right, because a record that has never been stored needs an insert however much it has been edited.

Take three records: A is new, B is existing and dirty, C is existing and unchanged. At present the bulk Save selects A and B, merges with inserts and updates on, and clears both. With the defaults, the new condition gives the same result: A and B pass the first half of the test as before, and IsActionEnabled returns true for each. With blnInsert set to false, A is filtered out because IsActionEnabled returns false for it, only B is uploaded, and B alone is cleared. A keeps its new flag, so a later bulk Save with the defaults picks it up.

Sync behaves slightly differently, since it does not filter. With the same three records and both blnInsert and blnDelete false, all three are still passed to the merge. I keep it that way deliberately: the delete side presumably works from the uploaded set, so leaving a record out because its insert is disabled could make a matching row look absent and get it removed. After the merge, the loop skips A and clears B and C. Today's Sync, by contrast, would insert A, clear all three, and run with deletes on.

The decision follows the record's flags, not what the database found. A record flagged as existing whose row has vanished would probably be inserted by a Sync that has inserts on and updates off, and it would then stay dirty. That errs on the safe side, since the worst outcome is a repeated write. The opposite case, a record flagged new whose key already matches a row while updates are off, would be marked clean without being written. Closing that gap would need per-row results from the merge, which is more than this option calls for.

Switching every action off leaves nothing to run. I do not want to depend on how CreateBulkMerge handles three false values, since a merge with no action is probably not even a valid statement. An ArgumentException at the start of each public method, before any records are gathered or a temporary table is created, gives the caller a clear message. In the async methods the exception surfaces when the task is awaited. No call that compiles today can trigger it, because the parameters do not exist yet.

An empty selection is a separate matter and I leave it alone. If every record is new and inserts are off, Save passes an empty array to BulkMerge, just as it does today when nothing is new or dirty. That costs a round trip but writes nothing, as the delete switch stays false for Save.

One thing has to be checked before relying on this: whether another part of this partial class calls BulkMerge or BulkMergeAsync directly with inserts or updates off. Such a call would now keep flags that used to be cleared. I consider that the correct outcome, but it would be a visible difference. Several comments also need to follow, because the file header and the note above the clearing loop both say every record passed in is marked clean, and the Sync summary describes the delete switch as always on.

Tests should pin the defaults first: a new, a dirty and an unchanged record through the bulk Save, with the first two written and cleared. Then the same list with inserts off should leave the new record flagged and absent from the table while the dirty one is updated. For Sync, deletes off should leave an unlisted row in place, and inserts off should leave a new record's flags alone. All switches off should throw an ArgumentException with no database work. Each case should run through both the synchronous and async forms, since the two merge methods carry their own copies of the loop.

@@ -3,7 +3,8 @@
  * Single-record calls get a command from a Create* helper, fill its parameters and run it, and the
  * m_blnIsNew and m_blnIsDirty flags decide whether to insert, update or do nothing. Bulk calls
  * stage the records in a temporary table, run one merge command against it, and then clear the
- * flags of every record passed in. SetRowMerge and SetRowDelete copy fields into DataRows by
+ * flags of the records whose action (insert or update) was switched on. SetRowMerge and
+ * SetRowDelete copy fields into DataRows by
  * column position. Every method takes the caller's connection and an optional transaction, and
  * each public and bulk method has a synchronous and an async form with the same steps.
  */
@@ -296,46 +297,73 @@
 
         #region BULK SP calls
         /// <summary>
+        /// Tells whether the action this record needs is switched on: the insert for a new record,
+        /// the update for any other. A record that is both new and dirty counts as new.
+        /// </summary>
+        private bool IsActionEnabled(bool blnInsert, bool blnUpdate)
+        {
+            return m_blnIsNew ? blnInsert : blnUpdate;
+        }
+
+        /// <summary>
         /// Keeps only new or dirty records, in list order, and merges them with inserts and updates
         /// but no deletes. For example, three records where one is new, one is dirty and one is
         /// unchanged give a two-element array. An empty selection still goes through the full
         /// temp-table round trip in BulkMerge.
-        /// </summary>
-        public static Changes Save(List<DbSmsProduct> lstRecords, SqlConnection scConnection, SqlTransaction stTransaction = null)
-        {
+        /// With blnInsert false the new records are left out, and with blnUpdate false the existing
+        /// dirty ones are. Records left out keep their flags, so a later Save can still pick them
+        /// up. Switching both off throws an ArgumentException.
+        /// </summary>
+        public static Changes Save(List<DbSmsProduct> lstRecords, SqlConnection scConnection, SqlTransaction stTransaction = null, bool blnInsert = true, bool blnUpdate = true)
+        {
+            if (!blnInsert && !blnUpdate)
+                throw new ArgumentException("At least one of blnInsert and blnUpdate must be true.");
+
             var listSave = new LinkedList<DbSmsProduct>();
             foreach (var sRecord in lstRecords)
-                if (sRecord.m_blnIsNew || sRecord.m_blnIsDirty)
+                if ((sRecord.m_blnIsNew || sRecord.m_blnIsDirty) && sRecord.IsActionEnabled(blnInsert, blnUpdate))
                     listSave.AddLast(sRecord);
-            return BulkMerge(listSave.ToArray(), blnInsert: true, blnUpdate: true, blnDelete: false, scConnection, stTransaction);
+            return BulkMerge(listSave.ToArray(), blnInsert: blnInsert, blnUpdate: blnUpdate, blnDelete: false, scConnection, stTransaction);
         }
         /// <summary>
         /// Same filtering as the synchronous Save, awaiting BulkMergeAsync.
         /// </summary>
-        public static async Task<Changes> SaveAsync(List<DbSmsProduct> lstRecords, SqlConnection scConnection, SqlTransaction stTransaction = null)
-        {
+        public static async Task<Changes> SaveAsync(List<DbSmsProduct> lstRecords, SqlConnection scConnection, SqlTransaction stTransaction = null, bool blnInsert = true, bool blnUpdate = true)
+        {
+            if (!blnInsert && !blnUpdate)
+                throw new ArgumentException("At least one of blnInsert and blnUpdate must be true.");
+
             var listSave = new LinkedList<DbSmsProduct>();
             foreach (var sRecord in lstRecords)
-                if (sRecord.m_blnIsNew || sRecord.m_blnIsDirty)
+                if ((sRecord.m_blnIsNew || sRecord.m_blnIsDirty) && sRecord.IsActionEnabled(blnInsert, blnUpdate))
                     listSave.AddLast(sRecord);
-            return await BulkMergeAsync(listSave.ToArray(), blnInsert: true, blnUpdate: true, blnDelete: false, scConnection, stTransaction);
-        }
-
-        /// <summary>
-        /// Unlike the bulk Save, passes every record regardless of its flags and turns on the
-        /// delete switch of the merge. CreateBulkMerge decides what the merge removes, based on the
-        /// uploaded set.
-        /// </summary>
-        public static Changes Sync(List<DbSmsProduct> lstRecords, SqlConnection scConnection, SqlTransaction stTransaction = null)
-        {
-            return BulkMerge(lstRecords.ToArray(), blnInsert: true, blnUpdate: true, blnDelete: true, scConnection, stTransaction);
+            return await BulkMergeAsync(listSave.ToArray(), blnInsert: blnInsert, blnUpdate: blnUpdate, blnDelete: false, scConnection, stTransaction);
+        }
+
+        /// <summary>
+        /// Unlike the bulk Save, passes every record regardless of its flags and, by default, turns
+        /// on the delete switch of the merge. CreateBulkMerge decides what the merge removes, based
+        /// on the uploaded set.
+        /// Each action can be switched off on its own. The whole list is uploaded even then, so a
+        /// record whose own action is off still counts as part of the set. Such a record keeps its
+        /// flags. Switching all three off throws an ArgumentException.
+        /// </summary>
+        public static Changes Sync(List<DbSmsProduct> lstRecords, SqlConnection scConnection, SqlTransaction stTransaction = null, bool blnInsert = true, bool blnUpdate = true, bool blnDelete = true)
+        {
+            if (!blnInsert && !blnUpdate && !blnDelete)
+                throw new ArgumentException("At least one of blnInsert, blnUpdate and blnDelete must be true.");
+
+            return BulkMerge(lstRecords.ToArray(), blnInsert: blnInsert, blnUpdate: blnUpdate, blnDelete: blnDelete, scConnection, stTransaction);
         }
         /// <summary>
         /// Same as Sync, awaiting BulkMergeAsync.
         /// </summary>
-        public static async Task<Changes> SyncAsync(List<DbSmsProduct> lstRecords, SqlConnection scConnection, SqlTransaction stTransaction = null)
-        {
-            return await BulkMergeAsync(lstRecords.ToArray(), blnInsert: true, blnUpdate: true, blnDelete: true, scConnection, stTransaction);
+        public static async Task<Changes> SyncAsync(List<DbSmsProduct> lstRecords, SqlConnection scConnection, SqlTransaction stTransaction = null, bool blnInsert = true, bool blnUpdate = true, bool blnDelete = true)
+        {
+            if (!blnInsert && !blnUpdate && !blnDelete)
+                throw new ArgumentException("At least one of blnInsert, blnUpdate and blnDelete must be true.");
+
+            return await BulkMergeAsync(lstRecords.ToArray(), blnInsert: blnInsert, blnUpdate: blnUpdate, blnDelete: blnDelete, scConnection, stTransaction);
         }
 
         /// <summary>
@@ -398,10 +426,13 @@
             if (exError != null)
                 throw exError;
 
-            // Every record passed in is marked clean only once the merge has succeeded. A failure
-            // leaves all their flags set, so the same records qualify for another bulk Save.
+            // Records are marked clean only once the merge has succeeded. A failure leaves all
+            // their flags set, so the same records qualify for another bulk Save. A record whose
+            // own action was switched off keeps its flags too, because it is still unsaved.
             foreach (var sRecord in atRecords)
             {
+                if (!sRecord.IsActionEnabled(blnInsert, blnUpdate))
+                    continue;
                 sRecord.m_blnIsNew = false;
                 sRecord.m_blnIsDirty = false;
             }
@@ -444,9 +475,12 @@
             if (exError != null)
                 throw exError;
 
-            // Flags are cleared only after a successful merge, as in BulkMerge.
+            // Flags are cleared only after a successful merge, and only for records whose action
+            // was switched on, as in BulkMerge.
             foreach (var sRecord in atRecords)
             {
+                if (!sRecord.IsActionEnabled(blnInsert, blnUpdate))
+                    continue;
                 sRecord.m_blnIsNew = false;
                 sRecord.m_blnIsDirty = false;
             }
